The forwarding page that sends a browser to the web client start page relies entirely on its script. Where scripting is switched off or blocked, the visitor gets an empty page, with no hint of what should have happened and nothing to click.

Such visitors should reach the start page too: the page should forward them without script and also offer a short text with a link, in case automatic forwarding is disabled as well. The destination must be the same as the script's for any host, including a missing one. Browsers that run the script should notice no difference.

The page has exactly one way of moving the visitor on: the assignment to window.location.href inside the script element. The body element is opened and closed with nothing between the two tags. A browser that does not run the script therefore renders a blank page and stays there. Nothing fails on the server side in that case, so nothing there hints at the problem either.

What is missing is a path in plain markup. HTML offers two that fit. A meta refresh with a delay of 0 forwards without any script, and an ordinary anchor lets the visitor go on by hand. I want both, because some browsers and policies that turn scripting off also stop automatic refreshes, and then the link is the only thing left. The refresh belongs in the head, the text with its link in the body.

Both go inside noscript elements. An unconditional refresh would compete with the script assignment, two navigations to the same address started by one page, and an unconditional link would flash up briefly before the script takes the visitor away. With noscript, a browser that runs scripts ignores the contents, so for it the page still consists of the script and a body that displays nothing. A noscript element in the head may contain a meta element, so the markup stays valid in both positions. I could also drop the script and use only the refresh, but that would change how every present visitor is forwarded, for no gain to them.

The escaping needs care. The existing safeHost is prepared for a single-quoted script string: backslashes are doubled, a quote gets a backslash, and the character < becomes \x3C. None of these mean anything to an HTML parser, so reusing safeHost in an attribute would give a wrong address for such hosts. The markup needs its own value, made from the raw host and the path and then encoded as HTML. WebUtility.HtmlEncode from System.Net does that without a reference to System.Web, and it handles double quotes, so the value can sit in a double-quoted attribute. It exists from .NET Framework 4 on; the project probably targets at least that, which still has to be checked.

Take the host a'b. Today the script line reads window.location.href = 'a\'b/clientstart.html', which the script engine turns into a'b/clientstart.html, and a browser without scripting gets nothing. Afterwards the script line is character for character the same, and both attributes carry a&#39;b/clientstart.html, which the HTML parser turns back into a'b/clientstart.html. With safeHost in the attribute, the link would instead have led to an address containing a stray backslash.

A null host is already treated as an empty string for the script, giving '/clientstart.html', a path relative to the server that delivered the page. The markup value has to make the same choice, so it applies the same fallback to string.Empty before the path is appended. The refresh then contains 0; url=/clientstart.html and the link points at /clientstart.html, and both resolve against the page's own address just as the script's target does.

The path is now needed for two values that must never drift apart, so I put it in a private constant, StartPage, and let the script line use it as well. The two fallback pieces become small private static methods that append to the StringBuilder they are given. That keeps the sequence of lines that forms the page readable, and each method can carry a comment on why it exists. The comment at the top of the file names only the script as the way forward and only its escaping for the host, so it has to mention the fallback and the second kind of encoding too.

For callers little changes. The response is still one HTML page delivered as a stream, only somewhat longer, and a failure is still logged and answered with null. Anything that compares the complete page text would notice the extra elements; I think that is unlikely for a page meant for browsers, but it is the one visible difference for a consumer that does not render it.

A test should read the stream as text and pin down three things. For a plain host, the script target, the refresh and the link all name the same address. For a'b, the script line keeps its backslash form while the attributes hold the &#39; form. For null, all three give /clientstart.html. It is also worth asserting that the refresh stands before the closing head tag and the link after the opening body tag, both within noscript, since that placement is what leaves script-enabled browsers undisturbed.

@@ -1,8 +1,9 @@
 /*
  * Builds a small HTML page whose script sends the browser to the web client start page on the
- * given host, and returns it as a stream for the web service response. The host is escaped for a
- * single-quoted script string, and the page is encoded as UTF-8. The content type is set to HTML
- * only when a WCF web operation context exists.
+ * given host, and returns it as a stream for the web service response. For browsers that do not
+ * run the script, the page also holds a refresh and a link to the same start page. The host is
+ * escaped for a single-quoted script string and, separately, HTML-encoded for the markup. The page
+ * is encoded as UTF-8. The content type is set to HTML only when a WCF web operation context exists.
  */
 using System;
 using System.Linq;
@@ -11,12 +12,16 @@
 using SolneDor.BusinessLogic;
 using System.ServiceModel.Web;
 using System.IO;
+using System.Net;
 
 
 namespace SolneDor.GatewayService
 {
     internal class URLHandling : Handling
     {
+        // path of the web client start page, appended to the host
+        private const string StartPage = "/clientstart.html";
+
         public URLHandling(IGatewayServiceLogic gatewayServiceLogic)
             : base(gatewayServiceLogic)
         {
@@ -32,6 +37,10 @@
                     // keep the host inside the script string literal
                     string safeHost = (host ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'").Replace("<", "\\x3C");
 
+                    // The markup needs the same address, but script escapes mean nothing there,
+                    // so it is encoded from the unescaped host.
+                    string startPageUrl = WebUtility.HtmlEncode((host ?? string.Empty) + StartPage);
+
                     // create html file
                     StringBuilder sb = new StringBuilder();
                     // Backslashes are doubled before quotes are escaped. In the other order, the
@@ -45,10 +54,12 @@
                     sb.AppendLine(@"<meta charset=""utf-8"">");
                     sb.AppendLine(@"<title>Cayuga Webclient Forward</title>");
                     sb.AppendLine(@"<script type=""text/javascript"">");
-                    sb.AppendLine("window.location.href = '" + safeHost + "/clientstart.html'");
+                    sb.AppendLine("window.location.href = '" + safeHost + StartPage + "'");
                     sb.AppendLine("</script>");
+                    AppendRefresh(sb, startPageUrl);
                     sb.AppendLine(@"</head>");
                     sb.AppendLine(@"<body>");
+                    AppendStartPageLink(sb, startPageUrl);
                     sb.AppendLine(@"</body>");
                     sb.AppendLine(@"</html>");
 
@@ -77,5 +88,26 @@
                 return null;
             }
         }
+
+        // Appends the head part that forwards a browser without scripting. Browsers that run
+        // scripts ignore it, so it does not compete with the forward in the script.
+        // The address must already be HTML-encoded.
+        private static void AppendRefresh(StringBuilder sb, string encodedUrl)
+        {
+            sb.AppendLine(@"<noscript>");
+            sb.AppendLine("<meta http-equiv=\"refresh\" content=\"0; url=" + encodedUrl + "\">");
+            sb.AppendLine(@"</noscript>");
+        }
+
+        // Appends the body part for a browser without scripting that does not follow the
+        // refresh either: a short text with a link to click.
+        // The address must already be HTML-encoded.
+        private static void AppendStartPageLink(StringBuilder sb, string encodedUrl)
+        {
+            sb.AppendLine(@"<noscript>");
+            sb.AppendLine(@"<p>You are being forwarded to the web client.</p>");
+            sb.AppendLine("<p><a href=\"" + encodedUrl + "\">Open the web client</a></p>");
+            sb.AppendLine(@"</noscript>");
+        }
     }
 }
